Scores reported while the player is signed out of Google Play are silently lost, even if sign-in succeeds moments later, so leaderboards miss progress made before login. Scores reported while signed out should be remembered, keeping the highest per leaderboard, and sent once sign-in succeeds. Logging out or clearing the manager should drop anything still waiting, so one player's results do not go out under another account.

ReportScore starts with a check of IsAuthenticated and returns at once when it is false, so the dictionary it was given is simply forgotten. LoginCallback, on success, logs the account name and raises the flag, but nothing there knows that scores came in earlier. SocialManager calls TryLogin and passes scores through ReportScore, and since the login result arrives by callback, a report can probably land before sign-in finishes. With the present lines, Attack 120 followed by Attack 90 while signed out, then a successful login, sends nothing. I want that sequence to send Attack 120 once.

The manager is the right place for this, because it owns the flag and sees the login result. Asking callers to listen to OnLoginStatusChaged and report again would push the same bookkeeping outside. I keep one value per board instead of a queue of every report, so the held data cannot grow past the set of boards. I choose the highest value and not the latest because these boards probably rank larger numbers first, and a later, smaller value should not hide a better one. If any board ranks the other way, that choice needs another look.

Timing needs care. If the flag were checked outside a lock, a login could complete between the check and the store, and the score would sit there until some later login. So the check and the store happen under one lock, and LoginCallback sets IsAuthenticated to true before it takes that same lock to collect what is waiting. A report that still sees false is therefore stored before the collection. The plugin calls happen after the lock is released, by passing a copy back through ReportScore. If a logout slips in at that moment, the copy is held again instead of being sent while signed out, which is a narrow case I accept.

Two inputs pass quietly today while signed out and must keep doing so. A null dictionary returns without an exception, so the holding code ignores null. A board without an entry in _boardIds is also harmless while signed out, but the existing comment says such a board throws when reported. Holding it would move that exception into the login callback, so only boards with a known id are held. When signed in, both cases behave as they do now. Clear empties the held scores along with the achievement cache, and logging out should do the same since it probably goes through Clear. It still has to be checked that SocialManager does not call Clear between a report and the login it is waiting for.

A test should pin down that Attack 120 then 90 while signed out yields a single Attack 120 on success, and that a second success sends nothing more. It should also show that a failed login leaves Experience 500 waiting for the next success, that Clear discards it, and that null or an unknown board while signed out neither throws nor disturbs a later login. The comment at the top says all reports are skipped while signed out, which stops being true for scores, so I correct it too.

@@ -2,8 +2,9 @@
  * Wraps GoogleGamesPlugin for sign-in, sign-out, leaderboard scores and achievement progress, and
  * tracks whether the user is signed in. Init registers a logout handler with the plugin. TryLogin
  * and ForceLogin both route the plugin result through LoginCallback, which sets IsAuthenticated,
- * and each change of that flag calls OnLoginStatusChaged.Enqueue. Reports and the achievements
- * screen are skipped while signed out. Achievement progress is filtered against a locked cache of
+ * and each change of that flag calls OnLoginStatusChaged.Enqueue. Achievement reports and the
+ * achievements screen are skipped while signed out; scores are held, highest per board, and sent
+ * after a successful login. Achievement progress is filtered against a locked cache of
  * last-sent values, and both the explicit Logout and the plugin's own logout callback clear that
  * cache and reset the flag.
  */
@@ -105,11 +106,20 @@
 			GoogleGamesPlugin.ShowAchievements();
 		}
 
+		// Highest score per board reported while signed out, waiting for a successful login.
+		private readonly Dictionary<SocialManager.Boadrs, long> _pendingScores = new Dictionary<SocialManager.Boadrs, long>();
+
 		public void ReportScore(Dictionary<SocialManager.Boadrs, long> scores)
 		{
-			if (!IsAuthenticated)
-			{
-				return;
+			// LoginCallback raises the flag before SendPendingScores takes this lock, so a score
+			// held here is always seen by that login.
+			lock (_pendingScores)
+			{
+				if (!IsAuthenticated)
+				{
+					HoldScores(scores);
+					return;
+				}
 			}
 
 			// Each board is reported with its own plugin call and no result callback. A board
@@ -181,6 +191,41 @@
 			{
 				_achievementsCache.Clear();
 			}
+
+			lock (_pendingScores)
+			{
+				_pendingScores.Clear();
+			}
+		}
+
+		// Must be called under the _pendingScores lock. Boards without an id are not held, so
+		// sending after login cannot throw on them.
+		private void HoldScores(Dictionary<SocialManager.Boadrs, long> scores)
+		{
+			if (scores == null)
+			{
+				return;
+			}
+
+			foreach (var score in scores)
+			{
+				long held;
+				if (_boardIds.ContainsKey(score.Key) && (!_pendingScores.TryGetValue(score.Key, out held) || score.Value > held))
+				{
+					_pendingScores[score.Key] = score.Value;
+				}
+			}
+		}
+
+		private void SendPendingScores()
+		{
+			Dictionary<SocialManager.Boadrs, long> scores;
+			lock (_pendingScores)
+			{
+				scores = new Dictionary<SocialManager.Boadrs, long>(_pendingScores);
+				_pendingScores.Clear();
+			}
+			ReportScore(scores);
 		}
 
 		private void LoginCallback(bool success)
@@ -189,6 +234,7 @@
 			{
 				Log.InfoFormat("GooglePlayGames auth success: [UserName={0}]", GoogleGamesPlugin.AccountName);
 				IsAuthenticated = true;
+				SendPendingScores();
 			}
 			else
 			{
